The base stun lengths on the server are fixed in the code: each skill, the shutter and the poison bottle has its number written inside the method that applies it. A game mode or balance trial that wants a shorter bomb stun, or an item that stuns when it does not today, cannot have one without altering the judgement itself. Let whoever creates the judgement supply its own base lengths per skill, per item and for the shutter. Anything left unspecified must keep today's value, existing construction must work unchanged, and negative or non-finite lengths must be refused. Adjusted lengths apply from the next stun.

The three public entry points, SkillStun, ShutterStun and ItemStun, each decide a base duration on their own and hand it to Stun. SkillStun starts from 1 second and switches on the skill type, giving PineBomb 4 and KurehaIssen 2.5. ShutterStun starts from 2.5. ItemStun gives PoisonBottle 1.5 and everything else 0. All of these are literals in method bodies, and the constructor accepts nothing but the data stores, so the code that sets up a battle has no say in them.

The existing buffs are not a substitute for that. Stun multiplies the base time by a rate that belongs to the victim, so lowering it to soften PineBomb also softens KurehaIssen and the shutter for that player. The extra shutter time is read from the attacker and only lengthens shutter stuns. Neither can say that one particular skill lasts a different number of seconds for everybody, and a rate cannot turn an item's 0 into anything else, because any multiple of 0 is still 0.

What I need, then, is a source of base durations that sits in front of the rate and can be replaced at construction. I put the numbers in a small public nested class, StunBaseTimes, and let the judgement hold one. It carries today's values as its defaults, so a caller who wants one difference creates it, changes that one entry and passes it in. The three methods become lookups, and every default number lives in one place.

I considered adding plain float parameters to the constructor, one per known duration. That covers the three special values, but it leaves no way to lengthen a skill that currently falls into the default branch, and the signature grows each time another skill gets its own time. Lookup by SkillType and ItemType fits the question the methods already ask. It also means a skill with no entry today can receive one without a new switch case.

The opposite extreme would be accepting a bare dictionary from the caller. Then each caller has to repeat the standard values or the judgement has to merge them, and there is no natural spot for the fallback or for checking a number. A class with a getter and a setter per category keeps the fallback beside the table: 1 second for a skill without an entry, 0 for an item without one.

Compatibility is the main constraint. The one-argument constructor stays exactly as callers write it and forwards to a second one that also takes the times. I prefer an overload to an optional parameter because the old constructor signature continues to exist in its own right, which matters if anything creates the object through reflection. Passing null to the new constructor means the defaults, so the forwarding constructor needs no table of its own and the rest of the class never has to test for a missing one.

With nothing supplied, the results are the same as now. Take a PineBomb hit: the present switch sets stunTime to 4, and with a victim rate of 0.5 Stun requests 4 * 0.5, which is 2 seconds. Under the new code GetSkillTime finds the PineBomb entry, returns 4, and the request is again 2 seconds. KurehaIssen gives 2.5 both ways, and a skill type outside those two gives 1 both ways, first through the default branch and then through the fallback constant.

Now suppose a mode sets PineBomb to 3. Today that cannot be expressed at all, so the victim at rate 0.5 still gets 2 seconds. With the new constructor the lookup returns 3 and the request becomes 1.5 seconds, while KurehaIssen keeps 2.5 before the rate. For the shutter, a configured 2 with an attacker bonus of 0.5 gives 2.5 before the rate, where the present code gives 3. The bonus is still added after the base is chosen, so buffs keep their meaning.

Items need a little care. An item that does not stun today still passes 0 into Stun rather than returning early, and the comment there says this matters because immunity, key power loss and OnSuffer still apply. I keep that call unconditional. GetItemTime returns 0 for an item with no entry, so those side effects go on as before, and giving such an item a positive time only changes the duration. Equally, setting a skill to 0 shortens its stun to nothing but does not suppress the hit; I state that in the class remarks so nobody takes 0 for a switch that turns it off.

ItemStun also begins with a value of 2.5 that both branches overwrite at once, so it never reaches Stun. It reads like a default item stun, which is misleading next to the real fallback of 0. Once the method asks the table, that initial value has no purpose and goes away. Sender handling is untouched: without a sender the victim is still passed as the actor.

Since the numbers now come from outside, they need a check. A negative duration has no sensible meaning, and NaN would travel through the multiplication straight into RequestStun. I refuse both, and infinity too, with ArgumentOutOfRangeException at the moment the value is set. That puts the failure in the setup code that supplies the bad number instead of in the middle of a battle. The comparison is written as a negated "at least zero" because NaN fails every ordinary comparison and would slip past a plain "less than zero" test. Zero itself is allowed, as it is already what most items use.

There is a choice between copying the supplied times and holding on to the object. I hold the object, so an adjustment made while the judgement is alive counts from the next stun, which suits tuning a running server. The cost is that two judgements given the same instance share later changes. The remarks say that values are read at each stun, and a caller who wants isolation can create one instance per judgement. The defaults are created per judgement, so nothing is shared by accident.

Several comments quote the literals and have to follow. The header should say where base durations come from, the shutter example should call its 2.5 the default, and the PineBomb example beside RequestStun should do the same, since 4 is no longer the only possible value. The dictionaries need System.Collections.Generic, which is part of the standard library. The lookup happens once per stun, so its cost is not a concern.

Tests should pin the defaults first: PineBomb 4, KurehaIssen 2.5, another skill 1, shutter 2.5, PoisonBottle 1.5 and another item 0, both through the old constructor and with null passed to the new one. Next, overriding one skill should leave the others alone, and an item without an entry should accept a time. Setting -1, NaN or positive infinity should throw and leave the earlier value in place, while 0 should be accepted. A last case should alter a time after construction and observe that the following stun uses it.

@@ -5,9 +5,11 @@
  * effect when any source grants immunity. Otherwise it subtracts the stored Sakasama key power
  * amount, scales the duration by the clamped rate, and requests the stun on the player object when
  * one exists. Each ByPlayer keeps separate skill, ability and item buffers that are summed or
- * OR-ed on read, so one source ending does not cancel another.
+ * OR-ed on read, so one source ending does not cancel another. The base durations are looked up in
+ * a StunBaseTimes, which is either given at construction or created with its default values.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ChaseGame;
@@ -25,13 +27,27 @@
     /// <summary>プレイヤー別の効果保持バッファ</summary>
     private ByPlayer[] byPlayers;
 
-    /// <summary>
-    /// コンストラクタ
+    /// <summary>補正前のスタン基本時間</summary>
+    private readonly StunBaseTimes stunBaseTimes;
+
+    /// <summary>
+    /// コンストラクタ(スタン基本時間はデフォルト値)
     /// </summary>
     /// <param name="iGMDS">ゲームメインデータストアたち</param>
     public ServerStunJudgement(IGameMainDataStores iGMDS)
+        : this(iGMDS, null)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="iGMDS">ゲームメインデータストアたち</param>
+    /// <param name="baseTimes">スタン基本時間(nullの場合はデフォルト値)</param>
+    public ServerStunJudgement(IGameMainDataStores iGMDS, StunBaseTimes baseTimes)
     {
         gameMainDataStores = iGMDS;
+        stunBaseTimes = baseTimes ?? new StunBaseTimes();
         // Six slots, indexed by entry number. Stun checks bounds, but ShutterStun and
         // SakasamaStunKeyReduceRate index directly, so their entry numbers must be 0..5.
         byPlayers = new ByPlayer[6];
@@ -83,20 +99,9 @@
     /// </summary>
     public void SkillStun(int actEntryNumber, int entryNumber, SkillType skillType)
     {
-        // Skill types not listed keep the default of 1 second. PineBomb gets 4 s and KurehaIssen
-        // 2.5 s, before Stun applies the rate.
-        float stunTime = 1f;
-        switch (skillType)
-        {
-            case SkillType.PineBomb:
-                stunTime = 4f;
-                break;
-            case SkillType.KurehaIssen:
-                stunTime = 2.5f;
-                break;
-            default:
-                break;
-        }
+        // Skill types without an entry of their own get the fallback time. Stun applies the rate
+        // afterwards.
+        float stunTime = stunBaseTimes.GetSkillTime(skillType);
         Stun(actEntryNumber, entryNumber, stunTime);
     }
 
@@ -105,9 +110,9 @@
     /// </summary>
     public void ShutterStun(int actEntryNumber, int effectEntryNumber)
     {
-        float stunTime = 2.5f;
-        // The extra time comes from the attacker's buffs, not the victim's. For example, 2.5 + 0.5
-        // = 3 s, which Stun then multiplies by the victim's rate.
+        float stunTime = stunBaseTimes.ShutterTime;
+        // The extra time comes from the attacker's buffs, not the victim's. For example, the
+        // default 2.5 + 0.5 = 3 s, which Stun then multiplies by the victim's rate.
         float extra = byPlayers[actEntryNumber].ExtraShutterStunTime;
         Stun(actEntryNumber, effectEntryNumber, stunTime + extra);
     }
@@ -117,17 +122,9 @@
     /// </summary>
     public void ItemStun(int? senderEntryNumber, ItemType itemType, int entryNumber)
     {
-        float stunTime = 2.5f;
-        // Only PoisonBottle stuns, for 1.5 s. Every other item type passes 0 s, which still goes
-        // through Stun and so still applies immunity, key power loss and OnSuffer.
-        if (itemType == ItemType.PoisonBottle)
-        {
-            stunTime = 1.5f;
-        }
-        else
-        {
-            stunTime = 0f;
-        }
+        // By default only PoisonBottle has a time. An item type without one passes 0 s, which still
+        // goes through Stun and so still applies immunity, key power loss and OnSuffer.
+        float stunTime = stunBaseTimes.GetItemTime(itemType);
         // Without a sender, the victim is passed as the actor and is recorded as the cause of the
         // stun.
         Stun(senderEntryNumber.HasValue ? senderEntryNumber.Value : entryNumber, entryNumber, stunTime);
@@ -173,7 +170,7 @@
                     .changeStatesCondisionPlayerEntryNumber =
                     actEntryNumber;
             }
-            // The final time is the base time times the clamped rate. For example, PineBomb's 4 s
+            // The final time is the base time times the clamped rate. For example, PineBomb's default 4 s
             // with a skill offset of -0.5 gives 4 * 0.5 = 2 s.
             player.Player.RequestStun(stunTime * rate);
         }
@@ -203,6 +200,92 @@
             && targetEntryNumber < byPlayers.Length)
         {
             byPlayers[targetEntryNumber].RenewRate(source, type, val);
+        }
+    }
+
+    /// <summary>
+    /// 補正率を掛ける前のスタン基本時間(秒)
+    /// </summary>
+    /// <remarks>
+    /// The values are read at each stun, so a change counts from the next one. A time of 0 only
+    /// shortens the stun to nothing; the hit itself is still processed.
+    /// </remarks>
+    public class StunBaseTimes
+    {
+        /// <summary>個別設定のないスキルの時間</summary>
+        private const float DEFAULT_SKILL_TIME = 1f;
+        /// <summary>個別設定のないアイテムの時間</summary>
+        private const float DEFAULT_ITEM_TIME = 0f;
+        /// <summary>シャッターの時間の初期値</summary>
+        private const float DEFAULT_SHUTTER_TIME = 2.5f;
+
+        /// <summary>スキル別の時間</summary>
+        private readonly Dictionary<SkillType, float> skillTimes = new Dictionary<SkillType, float>
+        {
+            { SkillType.PineBomb, 4f },
+            { SkillType.KurehaIssen, 2.5f },
+        };
+
+        /// <summary>アイテム別の時間</summary>
+        private readonly Dictionary<ItemType, float> itemTimes = new Dictionary<ItemType, float>
+        {
+            { ItemType.PoisonBottle, 1.5f },
+        };
+
+        private float shutterTime = DEFAULT_SHUTTER_TIME;
+
+        /// <summary>
+        /// シャッタースタンの時間
+        /// </summary>
+        public float ShutterTime
+        {
+            get { return shutterTime; }
+            set { shutterTime = CheckTime(value); }
+        }
+
+        /// <summary>
+        /// スキルスタンの時間を取得する
+        /// </summary>
+        public float GetSkillTime(SkillType skillType)
+        {
+            float time;
+            return skillTimes.TryGetValue(skillType, out time) ? time : DEFAULT_SKILL_TIME;
+        }
+
+        /// <summary>
+        /// スキルスタンの時間を設定する
+        /// </summary>
+        public void SetSkillTime(SkillType skillType, float time)
+        {
+            skillTimes[skillType] = CheckTime(time);
+        }
+
+        /// <summary>
+        /// アイテムスタンの時間を取得する
+        /// </summary>
+        public float GetItemTime(ItemType itemType)
+        {
+            float time;
+            return itemTimes.TryGetValue(itemType, out time) ? time : DEFAULT_ITEM_TIME;
+        }
+
+        /// <summary>
+        /// アイテムスタンの時間を設定する
+        /// </summary>
+        public void SetItemTime(ItemType itemType, float time)
+        {
+            itemTimes[itemType] = CheckTime(time);
+        }
+
+        private static float CheckTime(float time)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(time >= 0f) || float.IsInfinity(time))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "time", time, "Stun time must be a finite number of seconds, 0 or more.");
+            }
+            return time;
         }
     }
 
